When several openings in a frame are joined into one group, the between-openings stud layout receives the same left and right bounds once for every member of the group instead of once for the group. The repeats describe no extra opening, yet they reach the step that pairs bounds to find the spaces between openings, where they can produce false or zero-width spaces. Each distinct pair of opening bounds should be returned only once, in the order the openings are met. Separate openings, including ones stacked above each other, must keep their own bounds.

The public `GetOpeningPlanes` walks `_frame.FrameOpenings` and appends whatever the private overload gives for each opening. That overload asks `GetMostOutsidePlane` for a left and a right bound and adds both when neither is null. Nothing in either place looks at what earlier openings have already contributed, so the result holds one pair per opening, not one pair per distinct stretch of wall.

That is fine for independent openings but wrong for joined ones. When the bound comes from the opening edge, a joined opening takes its curve from the outermost member of the group on that side, so that the bound encloses the whole group. Every member therefore arrives at the same outer curve, the same middle point and the same plane. If the frame lists each member separately, which it probably does since each one is asked `IsJoinedOpening`, a group of n members yields n identical pairs. The comment about keeping left and right balanced for the pairing step shows why this matters: the counts still balance, but the step probably sees two lefts in a row where there is one edge.

Take a joined group of two members whose outer edges sit at 2 and 6 along `LeftToRight`, with bounds taken from the edges. Today the first member adds a left bound at 2 and a right bound at 6, and the second adds 2 and 6 again, so four bounds come back. With the new lines the second pair is recognised as already gathered and only two come back. A further separate opening from 9 to 12 still adds its own two, after those of the group.

One alternative is to skip any later member of a group once one member has been handled, using `JoinedOpening` as the key. I prefer not to. It relies on all members sharing one `JoinedOpening` instance, which I would have to check, and it is too blunt when bounds come from studs: there the outermost stud is looked up per opening, and members might legitimately give different planes. Comparing the resulting planes removes only what is truly repeated, whichever element produced it.

To compare planes I need them before they are wrapped. I do not want to lean on how `StudBound` exposes its plane, so `GetMostOutsidePlane` returns the `Plane` itself and the private `GetOpeningPlanes` builds the two `StudBound` objects. The `KingStud` tag and the side values stay the same, and the comment about the tag moves with the construction. A null plane still means a failure or a missing middle point, so an incomplete pair still adds nothing.

Two pairs count as equal only when both origins match under `IsAlmostEqualTo`, whose small tolerance absorbs floating-point noise. Since every plane in a frame takes its normal from `LeftToRight`, the origin is enough. I compare the full origin rather than just the position along the wall. Two windows stacked with the same sides, with edge middles at heights 1.5 and 4.5, give different origins, so both pairs are kept as today. Requiring both sides to match also preserves a pair that shares just one edge with an earlier one.

The list of gathered pairs is a local of the public method and is passed down, not stored in a field. Calling `GetOpeningPlanes` twice on the same provider therefore gives full results each time. The caller builds the provider with the frame, the document and the options and then calls the parameterless method; that signature and the constructor are untouched. The caller simply gets fewer entries when pairs coincide.

A test should pin down a joined group of two or three members aligned with opening sides giving exactly one left and one right bound, and a second call returning the same. It should also cover stacked openings with equal sides keeping four bounds, and a separate opening after a joined group keeping its place in the order. Joined openings bounded by studs deserve a case too: if members give different studs, their distinct pairs all remain, and this change deliberately leaves that as it is.

@@ -32,17 +32,19 @@
 
 		/// <summary>
 		/// If an opening throws, the loop stops and the bounds already gathered for earlier
-		/// openings are returned.
+		/// openings are returned. A pair of bounds that coincides with one gathered earlier, as the
+		/// members of a joined opening give, is returned only once.
 		/// </summary>
 		public List<StudBound> GetOpeningPlanes()
 		{
 			var _ = new List<StudBound>();
+			var addedPairs = new List<Tuple<Plane, Plane>>();
 
 			try
 			{
 				foreach (FrameOpening fOpening in _frame.FrameOpenings)
 				{
-					_.AddRange(GetOpeningPlanes(fOpening));
+					_.AddRange(GetOpeningPlanes(fOpening, addedPairs));
 				}
 			}
 			catch
@@ -52,22 +54,29 @@
 			return _;
 		}
 
-		private List<StudBound> GetOpeningPlanes(FrameOpening fOpening)
+		private List<StudBound> GetOpeningPlanes(FrameOpening fOpening, List<Tuple<Plane, Plane>> addedPairs)
 		{
 			var _ = new List<StudBound>();
 
 			try
 			{
-				StudBound leftBoundPlane = GetMostOutsidePlane(fOpening, FrameSide.Left);
-				StudBound rightBoundPlane = GetMostOutsidePlane(fOpening, FrameSide.Right);
+				Plane leftPlane = GetMostOutsidePlane(fOpening, FrameSide.Left);
+				Plane rightPlane = GetMostOutsidePlane(fOpening, FrameSide.Right);
 
 				// Only complete pairs are added. An opening with a missing side adds nothing, so
-				// left and right bounds stay balanced for the pairing step.
-				if (leftBoundPlane != null
-					&& rightBoundPlane != null)
+				// left and right bounds stay balanced for the pairing step. A pair that an earlier
+				// opening already gave is left out as well.
+				if (leftPlane != null
+					&& rightPlane != null
+					&& !IsPairAlreadyAdded(addedPairs, leftPlane, rightPlane))
 				{
-					_.Add(leftBoundPlane);
-					_.Add(rightBoundPlane);
+					// Every opening bound is tagged KingStud whatever element produced it.
+					var leftBound = new StudBound(leftPlane, Classes.Mark.StudType.KingStud, FrameSide.Left);
+					var rightBound = new StudBound(rightPlane, Classes.Mark.StudType.KingStud, FrameSide.Right);
+
+					_.Add(leftBound);
+					_.Add(rightBound);
+					addedPairs.Add(Tuple.Create(leftPlane, rightPlane));
 				}
 			}
 			catch
@@ -77,7 +86,17 @@
 			return _;
 		}
 
-		private StudBound GetMostOutsidePlane(FrameOpening fOpening, FrameSide side)
+		/// <summary>
+		/// All planes share the LeftToRight normal, so comparing origins is enough. The whole origin
+		/// is compared, which keeps openings stacked above each other apart.
+		/// </summary>
+		private static bool IsPairAlreadyAdded(List<Tuple<Plane, Plane>> addedPairs, Plane leftPlane, Plane rightPlane)
+		{
+			return addedPairs.Exists(pair => pair.Item1.Origin.IsAlmostEqualTo(leftPlane.Origin)
+				&& pair.Item2.Origin.IsAlmostEqualTo(rightPlane.Origin));
+		}
+
+		private Plane GetMostOutsidePlane(FrameOpening fOpening, FrameSide side)
 		{
 			Plane p = null;
 
@@ -101,7 +120,8 @@
 					|| _options.AlignmentType == BetweenOpeningsStudAlignmentType.AlignWithOpeningSides)
 				{
 					// For a joined opening, the outermost member on that side supplies the curve,
-					// so the bound encloses the whole group.
+					// so the bound encloses the whole group. Every member of the group gets the
+					// same curve here, and the repeated pairs are dropped by the caller.
 					if (fOpening.IsJoinedOpening())
 					{
 						if (side == FrameSide.Left)
@@ -165,9 +185,8 @@
 			{
 			}
 
-			// Every opening bound is tagged KingStud whatever element produced it. A failure or a
-			// missing middle point yields null.
-			return p == null ? null : new StudBound(p, Classes.Mark.StudType.KingStud, side);
+			// A failure or a missing middle point yields null.
+			return p;
 		}
 	}
 }
